The indicator connection always opens the port as 8 data bits with no parity. Many scale indicators send 7 data bits with even or odd parity. On those the characters come through garbled and no weight is ever read. Data bits and parity should be settable, with 8N1 kept as the default.

Right now `Baglan` fixes the frame. It writes `dcb.ByteSize = 8`, `dcb.Parity = 0` and `dcb.StopBits = 0`, then assigns `Flags` outright to fBinary plus DTR only. Every indicator is treated as 8N1. Nothing like the settable `Desen`, `OkumaSayisi`, `Bolunu` and `SifirEsik` properties exists for the line format, so a 7E1 scale cannot be handled without recompiling.

On a 7E1 device the port reads the parity bit as the eighth data bit. Take the digit '1' (0x31): it has three one bits, so even parity sets the top bit and the byte arrives as 0xB1. The reader casts bytes straight to char, so this becomes a non-digit character and the weight regex never matches. STX (0x02) has one set bit, so it arrives as 0x82 and no longer ends a line at all. Under the new settings, with `VeriBiti = 7` and `Parite = 'E'`, the driver strips the parity bit. '1' arrives as 0x31 and STX as 0x02, so `SatirIsle` sees clean text.

I follow the existing pattern and add two settable properties next to the other tuning values. This suits how the kantar page already copies settings into `SeriIndikator.Ortak` before connecting. It is better than widening the `Baglan` signature, and the existing `ind.Baglan(port, baud)` call keeps compiling unchanged. Parity is a char ('N', 'E', 'O'), matching the usual "8N1/7E1" notation, and it maps to the Win32 values 0, 2 and 1. When parity is not none I also set the DCB fParity bit (bit 1), so the driver actually checks parity rather than just framing for it. This means the comment saying every other bit is cleared needs a small correction.

Unrecognised input should not stop a connection. A `VeriBiti` other than 7 falls back to 8, and an unknown parity letter falls back to none; the letter is upper-cased so 'e' works too. Stop bits stay at one. The defaults are 8 and 'N', which produce exactly the same DCB as today, so existing setups behave identically. A test can at least pin down the defaults, since the DCB itself only exists on a real port.

@@ -94,13 +94,20 @@
             throw new InvalidOperationException(port + " bir seri port değil ya da ayarları okunamadı.");
         }
         dcb.BaudRate = (uint)baud;
-        dcb.ByteSize = 8;
-        dcb.Parity = 0;   // NOPARITY
+        // Bazı indikatörler 8N1 yerine 7E1 / 7O1 yollar; veri biti ve parite ayardan gelir.
+        dcb.ByteSize = (byte)(VeriBiti == 7 ? 7 : 8);
+        dcb.Parity = (byte)(char.ToUpperInvariant(Parite) switch
+        {
+            'O' => 1, // ODDPARITY
+            'E' => 2, // EVENPARITY
+            _ => 0,   // NOPARITY
+        });
         dcb.StopBits = 0; // ONESTOPBIT
 
         // Flags is assigned outright, so every other DCB bit from GetCommState, including flow
-        // control, is cleared.
+        // control, is cleared; only parity checking is turned back on when a parity is chosen.
         dcb.Flags = (1u << 0) | (1u << 4); // fBinary | DTR etkin, akış kontrolü yok
+        if (dcb.Parity != 0) dcb.Flags |= 1u << 1; // fParity
         if (!SetCommState(tutamak, ref dcb))
         {
             tutamak.Dispose();
@@ -337,6 +344,12 @@
     /// <summary>Bu değerin altındaki bir okuma "kap üzerinde değil" diye sayılır.</summary>
     public decimal SifirEsik { get; set; } = 100m;
 
+    /// <summary>Veri biti sayısı (7 ya da 8); başka bir değer 8 sayılır.</summary>
+    public int VeriBiti { get; set; } = 8;
+
+    /// <summary>Parite: 'N' (yok), 'E' (çift) ya da 'O' (tek); tanınmayan harf 'N' sayılır.</summary>
+    public char Parite { get; set; } = 'N';
+
     public SeriIndikator()
     {
     }
